The logger is meant to keep one file per day, but it picks the file name and checks the size only while it is being initialised. A process that runs past midnight keeps writing into the previous day's file, and a busy run can grow a file far beyond the 50 MiB limit. At the next start on that same day, the oversized file is deleted with everything in it. Entries should go to the file of the day they are written on, the limit should hold during a run, and a full file should be kept, with logging carrying on in a numbered file for the same day.

The file name is built once, in Initialize, from the year, month and day of DateTime.Now, and CheckFileSize is called from the same place. After that, LogALine only sets the indent, puts the timestamp in front and writes to whatever _logWriter happens to be. Nothing on the writing path looks at the date or the size again, so both rules hold only at the moment of start-up.

The day rule is the easier one to see failing. Suppose Initialize runs on 7 March 2024, so the name ends in "2024-3-7.txt". A line logged five seconds after midnight on 8 March carries a timestamp of 8 March but still lands in the file ending "2024-3-7.txt". With my change, the same line finds that now.Date differs from _logFileDate, and the logger opens the file ending "2024-3-8.txt" before writing it. Whoever looks for that day's log then finds the entry under the right name.

The size rule fails in a worse way. During a run the file can pass 52428800 bytes without anything happening. If the program then starts again on the same day, CheckFileSize sees that the length is over the limit, deletes the file and opens an empty one. A large log often means that something was going wrong, so the deletion removes just the content that somebody would want to read. Checking the size more often while keeping the deletion would only make that loss happen sooner, in the middle of a run.

So I want full files to stay, and the next file of the same day to take a number. The first file of a day keeps its present name, and only the later ones get a suffix: the second part for 7 March ends in "2024-3-7_2.txt". FileNameFormat already holds the name pattern without the extension, so GetLogFilePath can build on it, and anything that looks for the existing name still finds the first file of the day. The price is disk space, since old content is no longer thrown away at start-up. I accept that for a log; cleaning up old files is a separate matter.

I keep the comparison exactly as it is now, which means strictly larger than the limit. A file of 52428800 bytes still takes the next entry, and one of 52428801 bytes does not. The check comes before a line is written, so a file can end up past the limit by the last entry it accepted. Cutting an entry in two to hit the number exactly would make the log harder to read for no gain. The literal in CheckFileSize gives way to MaxLogFileSizeBytes, because the limit is now tested in two places and they have to agree.

At start-up the logger has to find where the day left off. CreateLogFileWriter begins at the part it is given and moves on while CheckFileSize says that the candidate is full. If part one is 52428801 bytes and part two is small, a restart appends to part two. Under the present lines the same restart deletes the first file and starts it again empty. When a part fills up during a run, the search starts at _logFilePart + 1, so it does not depend on what the file system reports for a file that is still open for writing.

For the running check I read the length from the stream under the writer. Building a FileInfo for every line would work too, but it goes through the path each time and may report a stale length for an open file. The writer has AutoFlush on, so the stream has received each line by the time the next one is considered. Keeping a byte count by hand would mean dealing with encoding and line endings, and the stream already knows the answer.

Swapping the writer brings in a concurrency question that I cannot leave open. AppContext holds a ProcessLogger in a static property, so one logger is shared across the program and probably used from more than one thread. The present code wraps _logWriter with TextWriter.Synchronized on each call, but every call gets its own wrapper, and the indent is set outside it, so two threads do not really exclude each other. Once a writer can be closed and replaced mid-run, one thread could write to a writer that another has just closed. A single private lock object around the whole of LogALine settles this, and the wrapper is then no longer needed.

UnInitialize has to take the same lock. Otherwise it could close the old writer while a new one is being opened, and the new one would stay open with nobody to close it. Setting IsUninitialized and closing the writer therefore happen together under the lock, and LogALine tests the flag under it as well. The surrounding try and the empty catch stay, so a failure while closing is still swallowed as it is today.

Opening the next file can fail, for example because another process holds it or the folder has gone. A logger should not throw into its caller merely because the date changed, so RollOverIfNeeded swallows that failure in the same way UnInitialize does, and the line goes to the current file. This works because CreateLogFileWriter opens the new writer first and closes the previous one last. The logger tries again at the next entry, which costs a failed open per entry while the trouble lasts, but it recovers without help. Inside Initialize a failed open still reaches the caller, since nothing there catches it.

Indented lines need some care. LogALine takes an indent count, and a non-zero count marks, as I read it, details that belong to the entry before, such as the text of an exception. If such a line could trigger the change of file, an error could sit at the end of one file and its stack at the top of the next. I therefore look for a rollover only when indentCount is 0. Another thread logging an ordinary entry in between can still cause a split; that is rare, and the same interleaving is possible within one file today.

Two smaller behaviours should not move. Logging before Initialize fails today because _logWriter is null when its Indent is set, and I skip the rollover check while the writer is null so that the failure stays the same. LogFolderPath has a public setter, and changing it after Initialize has no effect on the open writer at present. I copy the folder into a private field during Initialize and build later paths from that, so a change to the property in mid-run does not scatter one run's files over two folders.

The time also needs to be read once per line. If the rollover check and the timestamp each asked for DateTime.Now, a line written right at midnight could be stamped with one day and stored under the other. LogALine takes a single value under the lock and uses it for both. I compare dates for inequality, not for being later, so if the clock is set back the entries follow it and the file name still matches the timestamps.

A test should pin down the size boundary at start-up: a file of exactly 52428800 bytes is appended to, while one byte more leaves it untouched and creates the file ending in "_2.txt". It should also fill a file past the limit during a run, then check that the next entry goes to part two and that an indented line does not cause the move. A locked second part should leave the entry in the current file without an exception. The midnight case is harder, because the class reads the clock directly; checking it by hand with the system date changed is probably enough, since a clock abstraction would be a larger change than this need justifies.

@@ -1,8 +1,9 @@
 /*
- * Appends lines to one text log file per day under a chosen folder. Initialize must run first: it
- * sets the folder, builds the file name, starts a fresh file if the existing one is over the size
- * limit, and opens an append-mode writer. Log, Trace, LogError and the header and footer methods
- * all end in LogALine, which does nothing after UnInitialize.
+ * Appends lines to text log files under a chosen folder: one file per day, followed by numbered
+ * parts when a file goes over the size limit. Initialize must run first: it sets the folder and
+ * opens an append-mode writer. Log, Trace, LogError and the header and footer methods all end in
+ * LogALine, which moves to the next file when the day or the size calls for it, and does nothing
+ * after UnInitialize.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -13,16 +14,26 @@
 	public class ProcessLogger
 	{
 		/// <summary>
-		/// 52428800 bytes is 50 × 1024 × 1024, or 50 MiB; CheckFileSize compares against the same
-		/// literal.
+		/// 52428800 bytes is 50 × 1024 × 1024, or 50 MiB. Only a file strictly larger than this is
+		/// full.
 		/// </summary>
 		private const int MaxLogFileSizeBytes = 52428800;
 
+		private const int FirstFilePart = 1;
+
 		private const string FileNameFormat = "PrineraClientLog_{0}-{1}-{2}";
 
 		private const string LogFolderName = "Log";
 
-		private string _logFileName;
+		private readonly object _writerLock = new object();
+
+		private string _currentFolderPath;
+
+		private DateTime _logFileDate;
+
+		private int _logFilePart;
+
+		private Stream _logStream;
 
 		private IndentedTextWriter _logWriter;
 
@@ -59,14 +70,10 @@
 			}
 			UseTimestamps = true;
 			CheckLogFolder(logDir);
-			// Month and day are not zero-padded, so month 3 and day 7 give a name ending
-			// "-3-7.txt", and every run on the same day shares that file.
-			_logFileName = string.Format("PrineraClientLog_{0}-{1}-{2}.txt", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-			// CheckFileSize returns false when it has already opened a new writer after deleting
-			// an oversized file, so a second writer is not created here.
-			if (CheckFileSize())
-			{
-				CreateLogFileWriter();
+			lock (_writerLock)
+			{
+				_currentFolderPath = LogFolderPath;
+				CreateLogFileWriter(DateTime.Now, FirstFilePart);
 			}
 		}
 
@@ -74,8 +81,11 @@
 		{
 			try
 			{
-				IsUninitialized = true;
-				_logWriter.Close();
+				lock (_writerLock)
+				{
+					IsUninitialized = true;
+					_logWriter.Close();
+				}
 			}
 			catch (Exception)
 			{
@@ -123,13 +133,39 @@
 
 		private void LogALine(string line, int indentCount, bool useTimeStamps)
 		{
-			if (IsUninitialized)
+			lock (_writerLock)
+			{
+				if (IsUninitialized)
+				{
+					return;
+				}
+				DateTime now = DateTime.Now;
+				// Indented lines belong to the entry before them, so they never start a new file.
+				if (indentCount == 0 && _logWriter != null)
+				{
+					RollOverIfNeeded(now);
+				}
+				_logWriter.Indent = indentCount;
+				string value = (useTimeStamps ? string.Concat(now, ": ", line) : line);
+				_logWriter.WriteLine(value);
+			}
+		}
+
+		private void RollOverIfNeeded(DateTime now)
+		{
+			bool isNewDay = now.Date != _logFileDate;
+			if (!isNewDay && _logStream.Length <= MaxLogFileSizeBytes)
 			{
 				return;
 			}
-			_logWriter.Indent = indentCount;
-			string value = (useTimeStamps ? string.Concat(DateTime.Now, ": ", line) : line);
-			TextWriter.Synchronized(_logWriter).WriteLine(value);
+			try
+			{
+				CreateLogFileWriter(now, isNewDay ? FirstFilePart : _logFilePart + 1);
+			}
+			catch (Exception)
+			{
+				// The current file stays in use, and the next entry tries again.
+			}
 		}
 
 		private void CheckLogFolder(string logDir)
@@ -144,35 +180,48 @@
 			}
 		}
 
-		private void CreateLogFileWriter()
-		{
-			StreamWriter streamWriter = new StreamWriter(Path.Combine(LogFolderPath, _logFileName), true)
+		/// <summary>
+		/// Opens the first part of the day, from the given one on, that is not full. The previous
+		/// writer is closed last, so it stays usable if the new file cannot be opened.
+		/// </summary>
+		private void CreateLogFileWriter(DateTime date, int part)
+		{
+			while (!CheckFileSize(GetLogFilePath(date, part)))
+			{
+				part++;
+			}
+			IndentedTextWriter previousWriter = _logWriter;
+			StreamWriter streamWriter = new StreamWriter(GetLogFilePath(date, part), true)
 			{
 				AutoFlush = true
 			};
 			_logWriter = new IndentedTextWriter(streamWriter, " ");
-		}
-
-		private bool CheckFileSize()
-		{
-			FileInfo fileInfo = new FileInfo(Path.Combine(LogFolderPath, _logFileName));
+			_logStream = streamWriter.BaseStream;
+			_logFileDate = date.Date;
+			_logFilePart = part;
+			if (previousWriter != null)
+			{
+				previousWriter.Close();
+			}
+		}
+
+		private string GetLogFilePath(DateTime date, int part)
+		{
+			// Month and day are not zero-padded, so month 3 and day 7 give a name ending
+			// "-3-7.txt", and the second part of that day ends "-3-7_2.txt".
+			string fileName = string.Format(FileNameFormat, date.Year, date.Month, date.Day);
+			string suffix = (part > FirstFilePart ? "_" + part : string.Empty);
+			return Path.Combine(_currentFolderPath, fileName + suffix + ".txt");
+		}
+
+		private bool CheckFileSize(string path)
+		{
+			FileInfo fileInfo = new FileInfo(path);
 			if (!fileInfo.Exists)
 			{
 				return true;
 			}
-			// Only a file strictly larger than the limit is replaced, and its old content is
-			// deleted rather than kept.
-			if (fileInfo.Length > 52428800)
-			{
-				if (_logWriter != null)
-				{
-					_logWriter.Close();
-				}
-				fileInfo.Delete();
-				CreateLogFileWriter();
-				return false;
-			}
-			return true;
+			return fileInfo.Length <= MaxLogFileSizeBytes;
 		}
 	}
 }
